Task screens show a task's planned date, but nothing tells the screen whether that date has already passed. Every page that wants to warn about late work has to compare DatePlan with today and interpret the status code itself, and each page can get it wrong in its own way. The view model should work out whether an unfinished task is overdue, and by how many days, and give a colour to bind the date to. This must stay correct when the plan date or status changes, whether the change comes from loading, copying or editing.

Today the base task view model turns several raw values into display values in its setters. Case fills CaseName, CaseColor and CaseFontAttributes. Status maps "+", "*" and "?" to a Category label and sends every other value to InPlan. The photo setters build URLs. DatePlan is different. It is a virtual property whose setter only calls SetPropertyChanged, so a screen gets the bare DateTime and nothing else. Whether the task is late is the most useful thing a list or detail page could show about that date, and right now each page would have to work it out for itself.

The cause is simply that no derived state exists for the plan date. The ingredients are all here, though. Status tells whether the work is finished, since "+" is the code the Status setter maps to DonePerformed. DatePlan holds the deadline. FillDocumentViewModel fills DatePlan from task.DatePlanOffset.LocalDateTime, so it is already in the device's local time and can be compared with DateTime.Today without any further conversion.

I will follow the pattern the Case setter already uses. I will add three bindable values: IsOverdue, OverdueDays and DatePlanColor. All three go through SetPropertyChanged and have private setters, so only the view model decides them. A single public method, RefreshOverdueState, computes all three from the current DatePlan and Status. The DatePlan setter and the Status setter both call it after storing their own value. That way the result is right whichever of the two is set last. This matters because the two paths set them in opposite orders. FillDocumentViewModel sets Status near the top and DatePlan much later. The copy constructor sets DatePlan first and Status further down.

The method could be private, but I am making it public on purpose. The state is worked out when a value is set, not as the clock moves. A task loaded before midnight and left open would keep its old answer. A page that comes back into view can call the method to bring the state up to date without reassigning DatePlan. I considered expression-bodied getters that compute the value on every read. That would avoid stale answers, but it would never raise a change notification when Status or DatePlan changes, because those setters do not notify for the new names. Bindings would then show the first value forever. Stored values that are refreshed from the two setters fit the rest of this class better.

The rule for overdue is as follows. DatePlan must not be default(DateTime), Status must not be "+", and DatePlan.Date must be earlier than DateTime.Today. The default check matters because a fresh view model never assigns _datePlan, so it holds DateTime.MinValue. Without the check, every new task would count as hugely overdue. I compare whole dates, not moments. A task due today at 09:00 is therefore not late at 15:00 on the same day, which matches how a plan date is usually read. OverdueDays is (DateTime.Today - DatePlan.Date).Days when overdue and 0 otherwise. DatePlanColor is Color.Red when overdue and Color.Black otherwise. The field starts at Color.Black, so an untouched view model looks the same as one that is not overdue. This mirrors how the Case fields default to their null branch.

Here is one example. Say today is 10 March, DatePlan is 7 March at 18:00, and Status is "*". Today that gives Category InWork and nothing more. With the new lines, IsOverdue becomes true, OverdueDays becomes 3 and DatePlanColor becomes red. If Status is then set to "+", Category becomes DonePerformed as before. The Status setter now also refreshes the overdue state, so IsOverdue goes back to false, OverdueDays to 0 and the colour to black.

Here is a second example. Say Status is null, which gives Category InPlan, and DatePlan is left at its default. The method sees default(DateTime) and reports not overdue. If DatePlan is set to 10 March 08:00 while today is 10 March, the date parts are equal, so the task is still not overdue. Setting it to 9 March gives true with OverdueDays 1.

I am keeping the "finished" test to "+" only. "?" maps to Project. It might arguably be exempt, but nothing in this class says a project has no deadline, so I leave it counted. Status has no override point, so reading Status inside the method is safe. DatePlan is virtual, so I read it through the property rather than the field. An override that keeps its own value will then still be judged by what it returns. If a derived class overrides the DatePlan setter without calling the base setter, the refresh would not run from there. That is probably not the case, but it still has to be checked in the add and edit screens.

The copy constructor needs no new assignments. It already copies DatePlan and Status through their setters, so the copy works out its own overdue state, just as it already does for Category and CaseName. I will update its summary to list the overdue state among the values worked out again. I will also update the file header comment and the comment above the date lines in FillDocumentViewModel, so neither of them describes DatePlan as a plain value any more. ToTaskInfo stays untouched. The server record has no field for this, and sending it would change a stored format for no reason.

The DatePlan getter, the Category mapping, the loading order and every existing default stay as they are. Callers that use ToTaskInfo or FillDocumentViewModel, or that construct a subtask from a base view model, get exactly what they get today, plus three new readable properties. The only observable addition besides those properties is the extra change notifications that fire when DatePlan or Status is set.

A test should pin down several things. It should check that a default DatePlan is never overdue, whatever the Status. It should check that a plan date of yesterday with Status "*" gives IsOverdue true, OverdueDays 1 and a red colour. It should check that changing Status to "+" afterwards clears all three. It should check that a plan date earlier today is not overdue. Finally, it should check that a copy made through the copy constructor reports the same overdue state as its source, whichever order the setters run in.

@@ -2,7 +2,8 @@
  * Holds the display and edit state shared by task screens as bindable properties, most of them set
  * through SetPropertyChanged. Several setters also fill companion values. Photo names become URLs
  * with a profile.png fallback, Case sets its name, color and font, Performer copies its name and
- * photo, Status picks a Category label, and HtmlDescription injects a platform font rule. Data
+ * photo, Status picks a Category label, DatePlan and Status together mark the task overdue, and
+ * HtmlDescription injects a platform font rule. Data
  * comes in through the copy constructor or FillDocumentViewModel, which needs AllUsers filled
  * first so it can resolve Performer. Data goes out through ToTaskInfo, which builds a TaskInfo
  * that names the current user as declarer and adder.
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Copies values one at a time through the setters, so derived values such as
-        /// AuthorPhotoUrl, DeclarerPhotoUrl, CaseName and Category are worked out again.
+        /// AuthorPhotoUrl, DeclarerPhotoUrl, CaseName, Category and the overdue state are worked
+        /// out again.
         /// Collections and other reference objects are shared with the source, not cloned.
         /// HasSignature, NeedInitiatorSignature, HasAttachments, AllUsers, DetailListItems, Form,
         /// ExternalSource, BusinessObjectKeys and the attachment-type dictionary are not copied and
@@ -420,7 +422,12 @@
         public virtual DateTime DatePlan
         {
             get => _datePlan;
-            set => SetPropertyChanged(ref _datePlan, value);
+            // After storing the date, works out IsOverdue, OverdueDays and DatePlanColor again.
+            set
+            {
+                SetPropertyChanged(ref _datePlan, value);
+                RefreshOverdueState();
+            }
         }
 
         private DateTime _dateAdd;
@@ -552,6 +559,10 @@
                     case "?": Category = Properties.Resources.Project; break;
                     default: Category = Properties.Resources.InPlan; break;
                 }
+
+                // A change of status can finish the task or reopen it, so the overdue state is
+                // worked out again.
+                RefreshOverdueState();
             }
         }
 
@@ -560,6 +571,54 @@
         {
             get => _category;
             set => SetPropertyChanged(ref _category, value);
+        }
+
+        private bool _isOverdue;
+        /// <summary>
+        /// True when DatePlan is set, its date lies before today and Status is not "+". Worked
+        /// out when DatePlan or Status is set, or when RefreshOverdueState is called, not as the
+        /// clock moves on.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get => _isOverdue;
+            private set => SetPropertyChanged(ref _isOverdue, value);
+        }
+
+        private int _overdueDays;
+        /// <summary>
+        /// Whole days between the planned date and today while the task is overdue, otherwise 0.
+        /// </summary>
+        public int OverdueDays
+        {
+            get => _overdueDays;
+            private set => SetPropertyChanged(ref _overdueDays, value);
+        }
+
+        private Color _datePlanColor = Color.Black;
+        /// <summary>
+        /// Red while the task is overdue and black otherwise. The default matches the black
+        /// branch, so an untouched view model looks the same as one that is not overdue.
+        /// </summary>
+        public Color DatePlanColor
+        {
+            get => _datePlanColor;
+            private set => SetPropertyChanged(ref _datePlanColor, value);
+        }
+
+        /// <summary>
+        /// Works out IsOverdue, OverdueDays and DatePlanColor from DatePlan and Status against
+        /// today's date. Screens can call it when shown again so a task loaded before midnight is
+        /// judged against the new day.
+        /// </summary>
+        public void RefreshOverdueState()
+        {
+            // A default DatePlan means no date was planned, so it never counts as overdue. Only
+            // the date part is compared, so a task due later today is not late yet.
+            bool overdue = DatePlan != default(DateTime) && Status != "+" && DatePlan.Date < DateTime.Today;
+            IsOverdue = overdue;
+            OverdueDays = overdue ? (DateTime.Today - DatePlan.Date).Days : 0;
+            DatePlanColor = overdue ? Color.Red : Color.Black;
         }
 
         private string _signType;
@@ -693,7 +752,8 @@
             // ResolutionText is empty when the task has an Arso and task.Name equals the composed
             // Name; otherwise it is task.Name.
             ResolutionText = !string.IsNullOrEmpty(Arso) && task.Name == Name ? string.Empty : task.Name;
-            // All three offsets are converted to the device's local time.
+            // All three offsets are converted to the device's local time. Setting DatePlan after
+            // Status lets the DatePlan setter settle the overdue state with the loaded status.
             DatePlan = task.DatePlanOffset.LocalDateTime;
             DateAdd = task.DateAddOffset.LocalDateTime;
             DateFact = task.DateFactOffset.LocalDateTime;
